Tests that need rows in the fresh test database have to build their own INSERT text with @p1, @p2… placeholders, count the parameters by hand, and run a second query to learn the generated id. This is repetitive and easy to get wrong as the schema grows. After seeding, there is also no short way to read a whole table back and check what it holds. The test database helpers should let a test insert a row given as an object with named values and get its rowid back. They should also insert several rows at once and return a table's rows in insertion order.

Today the test database support does three things. It recreates tests.db from the schema script and loads the descriptor repository. It runs a statement through Execute, which binds its values positionally as @p1, @p2 and so on and returns ExecuteScalar. TestQuery.Rows loads a query's result into a DataTable. Callers use Execute both for assertions and for writing rows. For a plain INSERT, ExecuteScalar has no result set to read, so it probably returns null, and the caller learns nothing about the row it just wrote. Any seeding beyond the schema means hand-written SQL whose placeholders must line up with a values array by position.

I want a seeding helper that sits on top of what is already there rather than beside it. The natural shape is Insert(table, row), where row is any object, in practice an anonymous one, whose public properties name the columns. Each property becomes a quoted column name and one positional placeholder, built in the same @pN form that Run already binds. The values array goes straight to Execute. That way the binding logic stays in one place. I do not touch Run, so every existing caller that passes its own SQL and values behaves exactly as before.

To return the rowid I append "SELECT last_insert_rowid();" to the INSERT in the same command. A second Execute call would open a new connection, and last_insert_rowid is per connection, so it would give 0. In one command the reader skips the INSERT, which has no columns, and ExecuteScalar reads the SELECT's single value. A test should pin that behaviour down, because the whole return value rests on it. I convert with Convert.ToInt64 instead of a cast so the method does not depend on the exact boxed type the provider hands back. COUNT(*) already comes back as a long in the existing assertions, so it will almost surely be a long anyway.

Take Insert("Company", new { id = 1, name = "Acme" }). It gives INSERT INTO "Company" ("id", "name") VALUES (@p1, @p2); SELECT last_insert_rowid(); with values 1 and "Acme", and returns 1. Under the present lines the nearest equivalent is Execute("INSERT INTO Company (id, name) VALUES (@p1, @p2)", 1, "Acme"). It writes the same row but returns nothing useful, so the caller must follow it with a SELECT to find the id.

Names are quoted with double quotes, and any quote inside a name is doubled. A column called "order" or a table with a space in it then still works, and the generated SQL never breaks on an odd identifier. I put that in a small Quote helper on TestDatabase. I make it internal rather than private because the read-back helper in TestQuery needs the same quoting and sits in another class of the same test assembly.

A property whose value is null is passed as DBNull.Value. That states the intent, an explicit SQL NULL in that column, instead of relying on how AddWithValue happens to treat a bare null. An object with no public properties would produce "()" and a syntax error from SQLite that says little. So Insert rejects it up front with an ArgumentException naming the row parameter. An anonymous object's properties come back in declaration order, which keeps the generated column list stable and readable when a failure message shows it.

InsertAll takes several rows for the same table and calls Insert for each in turn. It returns the rowids in the order given. That is the common seeding case, a handful of companies or users, and each row may list different columns, because every insert is built from its own object. Each call opens its own connection as Execute already does. That is slower than one transaction, but it keeps the helper trivially correct, and the test database is tiny.

For reading back, TestQuery.Table(name) returns every row of the table ordered by rowid through the existing Rows method. A test can then assert on the count and on field values in the order it inserted them. Ordering by rowid fails on a WITHOUT ROWID table. The schema probably has none, and the error from SQLite would be clear if one appears.

The class summary is updated to say the database now comes with helpers to seed and read back rows. The only other edit is a using for System.Linq, needed for the property projections. It does not disturb the fully qualified System.Linq.Enumerable call in the collection orderer. Tests should cover a single Insert returning 1 on an empty table, InsertAll returning consecutive rowids, a null property landing as NULL, and Table returning rows in insertion order.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Mono.Data.Sqlite;
 using Ojb.Net.Core.Cache;
 using Ojb.Net.Mapping.Metadata;
@@ -10,7 +11,7 @@
 
 namespace Tests
 {
-    /// <summary>A fresh SQLite database (tests.db) made from the server library's schema.</summary>
+    /// <summary>A fresh SQLite database (tests.db) made from the server library's schema, with helpers to seed and read back rows.</summary>
     public static class TestDatabase
     {
         public static void Create(string repository)
@@ -27,6 +28,28 @@
             return Run(sql, values, command => command.ExecuteScalar());
         }
 
+        /// <summary>
+        /// Inserts one row into the table, one column per public property of the row object
+        /// (an anonymous object does), and returns the rowid SQLite gave it.
+        /// </summary>
+        public static long Insert(string table, object row)
+        {
+            var properties = row.GetType().GetProperties();
+            if (properties.Length == 0)
+                throw new ArgumentException("The row has no properties to insert.", "row");
+            string columns = string.Join(", ", properties.Select(p => Quote(p.Name)).ToArray());
+            string parameters = string.Join(", ", properties.Select((p, i) => "@p" + (i + 1)).ToArray());
+            object[] values = properties.Select(p => p.GetValue(row, null) ?? DBNull.Value).ToArray();
+            string sql = "INSERT INTO " + Quote(table) + " (" + columns + ") VALUES (" + parameters + "); SELECT last_insert_rowid();";
+            return Convert.ToInt64(Execute(sql, values));
+        }
+
+        /// <summary>Inserts each row in turn and returns their rowids in the same order.</summary>
+        public static long[] InsertAll(string table, params object[] rows)
+        {
+            return rows.Select(row => Insert(table, row)).ToArray();
+        }
+
         /// <summary>Runs the SQL with its values as @p1, @p2, ... on the test database.</summary>
         public static T Run<T>(string sql, object[] values, Func<SqliteCommand, T> run)
         {
@@ -39,6 +62,12 @@
                     command.Parameters.AddWithValue("@p" + (i + 1), values[i]);
                 return run(command);
             }
+        }
+
+        /// <summary>Quotes a table or column name for SQLite, doubling any quote inside it.</summary>
+        internal static string Quote(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
     }
 }
@@ -57,6 +86,12 @@
                 return table;
             });
         }
+
+        /// <summary>All rows of the table in rowid order, e.g. to check what TestDatabase.Insert wrote.</summary>
+        public static System.Data.DataTable Table(string table)
+        {
+            return Rows("SELECT * FROM " + TestDatabase.Quote(table) + " ORDER BY rowid");
+        }
     }
 }
 
